The web tests share one running server and one App_Data folder, and two of them leave their changes behind. One test rewrites versions.xml with made-up entries. Another drops an extra file into the served files folder. Neither is undone, even when the test fails partway. Any test that runs later and reads the update list, such as the list/down test, then depends on run order. Tests that change what the update list is built from should put things back, wait until the list reads as it did before, and pass in any order.

The fixture copies the example application once per test class, and every `[Fact]` in `WebTests` talks to that one server. The header comment says so outright: files one test writes into App_Data are seen by the others. Two tests write there in ways that change what the update handler reports. `Update_PicksUpARewrittenVersionFile` overwrites `App_Data/versions.xml` with entries for `readme.txt` (MD5 `abc`) and `app.exe` (MD5 `def`). `HttpDownload_TwoFilesThenAnErrorForAShortReply` writes `App_Data/files/second.txt` so the download handler can serve it. Neither undoes its change.

`Update_ListDownAndParameterAnswers` asserts that the list body is exactly `readme.txt,` plus the MD5 of the shipped readme plus a trailing comma. xUnit gives no order among the facts of a class. If the version-file test runs first, the list test gets "readme.txt,abc,app.exe,def," and fails. The down request for `md5=old` would also get `abc` back in `IRQ_MD5`. So would the check that a matching md5 answers `UPDATE_MSG_NO`. Whether it fails depends only on scheduling. This is a real order dependence in the present lines, not a hypothetical one.

`second.txt` is probably a similar case. The list test expects the MD5 computed from the served readme content, so when no overriding version file is present the list is probably built from the files folder. A leftover `second.txt` would then add a "second.txt,…" pair, with the hash of 300 copies of '2', to the body the list test compares exactly. I cannot be sure the handler lists that folder in this setup. The fix should hold either way.

The fix I want: a test that changes a file the list depends on puts that file back exactly as it found it, and does this in a `finally`, so a failing assertion still restores it. "As it found it" has two cases. If the file existed, its original bytes are written back. If it did not exist, as with `second.txt`, it is deleted. `File.Delete` does not throw for a missing file, so a test that fails before creating the file still cleans up without trouble.

Restoring the bytes is not enough on its own. The version-file test polls up to 100 times because the handler takes a while to notice a rewritten `versions.xml`. The same delay applies in the other direction. If the next test asks for the list right after the restore, it can still get the test entries. So after restoring, the helper asks for the list until it matches the text it had before the change, using the same budget of up to 100 requests 100 ms apart.

The "before" text is read from the server at the start, not hard-coded. This keeps the helper independent of what the example ships. It also keeps one detail of the current test: it requests the list once before rewriting `versions.xml`, probably so the handler has loaded and is watching the file before it changes. The helper's first request does the same job.

I am putting this in two private helpers next to `Get` and `Md5`, not inlining try/finally blocks. The first, `WaitForList(expected)`, replaces the loop in the version-file test. It returns the last text seen, so callers can assert on it and get xUnit's usual expected/actual message. The second, `WithFileRestored(file, action)`, takes the list snapshot, saves the file's bytes or notes that it is absent, runs the action, restores in `finally`, and waits for the list. The wait sits in the `finally` as well. If the action throws, the list still settles before the exception moves on to the next test. The assertion that the list matches its earlier text comes only after the `try`. An `Assert` inside `finally` would hide the real failure behind a secondary one.

One alternative is to restore the state in the fixture, for example re-copying App_Data before each test. That would not fit. `IClassFixture` builds one instance per class, and the server keeps its own state, such as the cache values and the list it has loaded, that a re-copy would not reset. Making `Update_ListDownAndParameterAnswers` tolerant of extra entries is also out, because it would weaken a check. Letting each changing test clean up after itself keeps every assertion as strict as it is now.

In `Update_PicksUpARewrittenVersionFile` the serialization and the poll move into the action. The final assertion compares "readme.txt,abc,app.exe,def," against the result of `WaitForList` with that same string, so the check is unchanged. Polling changes slightly. Today the loop sleeps 100 ms before each of up to 100 requests. `WaitForList` makes its first request at once and sleeps only between requests. The count and the total wait are about the same, and the loop still stops as soon as the text matches.

In the HttpDownload test, the part from writing `second.txt` through the check of `two.txt` moves into the action. The downloads are awaited there, so the file is not deleted while they are running. If `all.WaitOne` times out, the file is still deleted, and a late read by the server just fails. The later parts use `cache.ashx` and a throwaway `TcpListener`, which do not touch App_Data. They stay outside, unchanged. The locals `all`, `done`, `progress` and `error` are captured by the lambda exactly as the callbacks already capture them, so nothing about how completion is signalled changes.

Take the order in which the version-file test runs first. Today the list test receives "readme.txt,abc,app.exe,def,", compares it to "readme.txt,<hash of readme>,", and fails. With the new lines, the version-file test's `finally` writes back the shipped `versions.xml`, or deletes it if none shipped, and waits until the list is again whatever it was before, for example "readme.txt,<hash of readme>,". The list test then passes no matter when it runs. For the download test, if the list reflects the files folder, it might read "readme.txt,<hash>,second.txt,<hash of the 300 twos>," while the file exists. After deletion the helper waits until the second pair is gone. If the list never showed `second.txt`, the first request already matches and the wait costs nothing.

One edge case: the handler might not notice a deleted `second.txt` at all. In that case the helper's final assertion fails in the download test itself. That is the right place for the failure, since it names the test that leaves the server in a changed state, rather than a confusing failure later in the list test.

The upload test writes under `App_Data/uploads`, and the cache test only changes server memory under its own keys. Neither is likely to affect the update list, so I leave them alone. The header comment now describes the opposite of what will hold, so I am rewriting its last sentence to say that tests changing the list's sources restore them and wait for the list to settle.

@@ -4,8 +4,9 @@
  * all WebTests have run. WebTests sends raw HTTP requests to the update, download, upload and
  * cache handlers, and drives HttpDownload, SimpleUpdateClient and GetAvilableUrl against them.
  * UpdaterTests runs the update clients against a stub updater script that records its arguments in
- * updater-call.txt beside itself. All WebTests share one server and its App_Data, so files one
- * test writes there are seen by the others.
+ * updater-call.txt beside itself. All WebTests share one server and its App_Data. A test that
+ * changes a file the update list is built from puts it back, even when it fails, and waits for
+ * the list to read as before, so the tests do not depend on the order they run in.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,23 @@
             return Http.SendAsync(req).Result;
         }
 
+        /// <summary>
+        /// Requests the update list until it reads as expected, up to 100 times at 100 ms apart,
+        /// and returns the last text seen. The handler takes a moment to notice a change in
+        /// App_Data, so a request made right after a change can still show the old list.
+        /// </summary>
+        private string WaitForList(string expected)
+        {
+            string text = null;
+            for (int i = 0; i < 100 && text != expected; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(100);
+                text = Get("update.ashx?op=getlist").Content.ReadAsStringAsync().Result;
+            }
+            return text;
+        }
+
         private static string Header(HttpResponseMessage rsp, string name)
         {
             IEnumerable<string> values;
@@ -115,6 +133,32 @@
             return IRQ_Utility.BytesToHexString(IRQ_Utility.GetBufferMD5(Encoding.UTF8.GetBytes(text)));
         }
 
+        /// <summary>
+        /// Requests the update list once, then runs the action and puts the file back as it was:
+        /// its old bytes are written again, or it is deleted when it did not exist before. This
+        /// happens even when the action fails. The list is then awaited until it reads as it did
+        /// before the action, so the next test sees the App_Data it would have seen anyway.
+        /// </summary>
+        private void WithFileRestored(string file, Action action)
+        {
+            string before = Get("update.ashx?op=getlist").Content.ReadAsStringAsync().Result;
+            byte[] original = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            string after;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (original != null)
+                    File.WriteAllBytes(file, original);
+                else
+                    File.Delete(file);
+                after = WaitForList(before);
+            }
+            Assert.Equal(before, after);
+        }
+
         [Fact]
         public void Update_ListDownAndParameterAnswers()
         {
@@ -139,25 +183,22 @@
         [Fact]
         public void Update_PicksUpARewrittenVersionFile()
         {
-            // The list is requested once before versions.xml is rewritten. Polling up to 100 times
-            // at 100 ms then waits for the handler to report the new entries, whose MD5 comes from
-            // the file rather than from the served content.
-            Get("update.ashx?op=getlist");
-            var versions = new List<VersionInfo>
-            {
-                new VersionInfo { Name = "readme.txt", Ver = "1.0.0.2", MD5 = "abc" },
-                new VersionInfo { Name = "app.exe", Ver = "2.0", MD5 = "def" },
-            };
+            // The list is requested once before versions.xml is rewritten, and the file is put
+            // back afterwards so the other tests still see the shipped entries. In between,
+            // polling waits for the handler to report the new entries, whose MD5 comes from the
+            // file rather than from the served content.
             string file = Path.Combine(m_App.AppDir, "App_Data", "versions.xml");
-            using (var fs = File.Create(file))
-                new System.Xml.Serialization.XmlSerializer(typeof(List<VersionInfo>)).Serialize(fs, versions);
-            string text = null;
-            for (int i = 0; i < 100 && text != "readme.txt,abc,app.exe,def,"; i++)
-            {
-                Thread.Sleep(100);
-                text = Get("update.ashx?op=getlist").Content.ReadAsStringAsync().Result;
-            }
-            Assert.Equal("readme.txt,abc,app.exe,def,", text);
+            WithFileRestored(file, () =>
+            {
+                var versions = new List<VersionInfo>
+                {
+                    new VersionInfo { Name = "readme.txt", Ver = "1.0.0.2", MD5 = "abc" },
+                    new VersionInfo { Name = "app.exe", Ver = "2.0", MD5 = "def" },
+                };
+                using (var fs = File.Create(file))
+                    new System.Xml.Serialization.XmlSerializer(typeof(List<VersionInfo>)).Serialize(fs, versions);
+                Assert.Equal("readme.txt,abc,app.exe,def,", WaitForList("readme.txt,abc,app.exe,def,"));
+            });
         }
 
         [Fact]
@@ -237,26 +278,31 @@
             Exception error = null;
             var errorSeen = new ManualResetEvent(false);
             string second = new string('2', 300);
-            // Written into the served folder so the download handler can find it.
-            File.WriteAllText(Path.Combine(m_App.AppDir, "App_Data", "files", "second.txt"), second);
-            var down = new HttpDownload();
-            down.BeginDownload(new[]
-                {
-                    new DownloadInfo("one", m_App.Url + "download.ashx?name=readme.txt", Path.Combine(dir, "one.txt")),
-                    new DownloadInfo("two", m_App.Url + "download.ashx?name=second.txt", Path.Combine(dir, "two.txt")),
-                },
-                di => { lock (progress) progress.Add(di.ReadBytes); },
-                di => { lock (done) done.Add(di.Name); },
-                ok => all.Set(),
-                e => { error = e; errorSeen.Set(); });
-            Assert.True(all.WaitOne(20000), "all complete");
-            Assert.Null(error);
-            // Items finish in the order they were given, and one progress report equals the full
-            // UTF-8 length of the first file.
-            Assert.Equal(new[] { "one", "two" }, done);
-            Assert.Contains(Encoding.UTF8.GetByteCount(m_App.FileText), progress);
-            Assert.Equal(m_App.FileText, File.ReadAllText(Path.Combine(dir, "one.txt")));
-            Assert.Equal(second, File.ReadAllText(Path.Combine(dir, "two.txt")));
+            // Written into the served folder so the download handler can find it, and removed
+            // again once both downloads are checked so the update list is left as it was.
+            string secondFile = Path.Combine(m_App.AppDir, "App_Data", "files", "second.txt");
+            WithFileRestored(secondFile, () =>
+            {
+                File.WriteAllText(secondFile, second);
+                var down = new HttpDownload();
+                down.BeginDownload(new[]
+                    {
+                        new DownloadInfo("one", m_App.Url + "download.ashx?name=readme.txt", Path.Combine(dir, "one.txt")),
+                        new DownloadInfo("two", m_App.Url + "download.ashx?name=second.txt", Path.Combine(dir, "two.txt")),
+                    },
+                    di => { lock (progress) progress.Add(di.ReadBytes); },
+                    di => { lock (done) done.Add(di.Name); },
+                    ok => all.Set(),
+                    e => { error = e; errorSeen.Set(); });
+                Assert.True(all.WaitOne(20000), "all complete");
+                Assert.Null(error);
+                // Items finish in the order they were given, and one progress report equals the
+                // full UTF-8 length of the first file.
+                Assert.Equal(new[] { "one", "two" }, done);
+                Assert.Contains(Encoding.UTF8.GetByteCount(m_App.FileText), progress);
+                Assert.Equal(m_App.FileText, File.ReadAllText(Path.Combine(dir, "one.txt")));
+                Assert.Equal(second, File.ReadAllText(Path.Combine(dir, "two.txt")));
+            });
 
             // Progress and completion callbacks may be null. This request is expected to fail, and
             // the error arrives as a DownloadException carrying the failed item.
